A gauge whose main value or indicator values are single precision cannot be used through the designer's core service proxy: reading or writing them throws. Accept float as well as double there, so such gauges can be edited, while double targets behave as they do today.

The proxy reaches its target by reflection, so every number comes back as a boxed object. Both the MainValue getter and GetValue unbox it with a direct cast to double, and unboxing demands the exact type: a boxed float of 2.5 raises InvalidCastException, although float widens to double without loss. The MainValue setter has the mirror problem. It passes a boxed double to SetValue, and reflection does not narrow that to a float property, so assigning 2.5 ends in an ArgumentException.

For reading, I want one small conversion shared by the two members, so that they cannot drift apart. It unboxes a float as a float and lets it widen, and sends anything else through the same double cast as now. Convert.ToDouble would be shorter, but it also turns null into 0 and parses strings, which would hide a badly matched target. With the narrow check, a boxed int or a null still fails as it does today.

For writing, the property's declared type decides. If it is float, the value is narrowed explicitly before SetValue; otherwise the same boxed double goes through. I leave integer properties alone, because rounding a value the designer has set would lose data silently. Narrowing to float has its own limits: 2.5 survives a round trip exactly, 0.1 reads back as roughly 0.100000001, and a double beyond float's range becomes infinity. That is inherent in a single-precision target and seems acceptable for a gauge.

The header comment says a member must return exactly the interface's type, so it needs the float exception spelled out. A test should use one target with float members and one with double members, checking that MainValue reads and writes 2.5 on both and that GetValue returns 2.5 from both. It should also pin that an int MainValue still throws InvalidCastException on read.

@@ -3,7 +3,8 @@
  * whose type is only known at run time. Properties go through the base class's GetPropertyInfo,
  * and methods are looked up by name on TargetType and invoked with a freshly built argument array.
  * Each result is cast back to the interface's type, so the target's member must return exactly
- * that type or the cast throws. A method that cannot be found raises a plain Exception with the
+ * that type or the cast throws, except that a float is accepted where the interface has a double.
+ * A method that cannot be found raises a plain Exception with the
  * message "Binding".
  */
 using System;
@@ -31,17 +32,25 @@
       }
     }
 
+    // Unboxing needs the exact type, so a float is unboxed as such and then widened. Any other
+    // type than float or double still makes the cast throw.
+    private static double UnboxDouble(object value)
+    {
+      return value is float ? (float)value : (double)value;
+    }
+
     double IGaugeCoreService.MainValue
     {
       get
       {
-        // The cast unboxes, so the target property must yield a boxed double and not another
-        // numeric type.
-        return (double)this.GetPropertyInfo("MainValue").GetValue(base.Target, new object[0]);
+        return UnboxDouble(this.GetPropertyInfo("MainValue").GetValue(base.Target, new object[0]));
       }
       set
       {
-        this.GetPropertyInfo("MainValue").SetValue(base.Target, value, new object[0]);
+        PropertyInfo info = this.GetPropertyInfo("MainValue");
+        // Reflection does not narrow a double to a float property by itself.
+        object newValue = info.PropertyType == typeof(float) ? (object)(float)value : value;
+        info.SetValue(base.Target, newValue, new object[0]);
       }
     }
 
@@ -157,7 +166,7 @@
 				tempParameters[0] = scaleIndex;
 				tempParameters[1] = indicatorIndex;
 				Object tempResult = mi.Invoke(Target, tempParameters);
-				return (double)tempResult;
+				return UnboxDouble(tempResult);
 			}
 			throw new Exception("Binding");
 		}
